The gore settings accept values that make no sense, and one of them silently does the opposite of what it says. A negative gore radius is meant to shrink the area the post-death watcher searches. Instead the watcher squares it, so -25 catches exactly what 25 does. Negative watch times and negative caps are accepted as well, and they stay in the config file. These settings should never go below zero, whether they come from the file at startup or are changed while the game runs, so a mistyped value cannot widen the gore sweep.

Three settings under the "Gore" section are plain numbers with no range attached: `GoreRadius` and `WatchSeconds` are `ConfigEntry<float>` and `MaxPerEnemy` is `ConfigEntry<int>`. Awake binds each of them with only a default and a description string, so BepInEx stores whatever the user writes in the file or sets through a configuration UI. Nothing in the plugin checks them afterwards. The patches read `.Value` on every event, as the comment in Awake says, so a bad value is used as soon as it is set.

The value that actually misbehaves is the radius. The post-death watcher computes `radiusSqr` as `GoreRadius.Value * GoreRadius.Value` and compares it against squared distances. The doc comment on the field says the same. Squaring removes the sign, so a radius of -25 gives a `radiusSqr` of 625, the same as +25. A gib that lands 10 units from the death position has a squared distance of 100. Today it is caught and deflated with radius -25. Whoever typed the negative value wanted a smaller area, or none, and got the full default area. NaN is the other odd float: it fails every comparison, so it stays in the file as nonsense even though it happens not to widen anything.

The other two are not harmful in the same way, but they are still invalid. With `WatchSeconds` at -1, `until` is earlier than `Time.time`, so the watch loop never runs. With `MaxPerEnemy` at -3, `deflatedHere < -3` is false from the start. Both already behave like zero. Clamping them as well keeps all three gore settings consistent, and it means the file and any settings UI show the value the watcher really uses rather than a leftover negative number.

My first option is BepInEx's own `AcceptableValueRange`, passed through a `ConfigDescription`. It clamps on load and on every set. It needs an upper bound, though, and I have no honest maximum for a radius or a duration. Any cap I invent would quietly rewrite the config of someone who set a large radius on purpose. Using `float.MaxValue` as the bound avoids that, but it prints a meaningless range into the config file. It would also mean rebuilding the three Bind calls, whose description texts and defaults should stay exactly as they are. So I keep the Bind calls untouched and clamp only the lower end myself.

The clamp lives in a private static `ClampGoreSettings` with a small `ClampToZero` helper for the two floats. The helper tests `!(entry.Value >= 0f)` rather than `entry.Value < 0f`, so NaN is reset to zero along with negatives. That spelling looks odd, so it gets a comment. The int cap needs only a plain `< 0` check. Zero is the target in every case because it is the natural "nothing" for a distance, a duration and a count. Resetting to the default would turn a user's attempt to switch the sweep off into a full 25-unit sweep, which is the same kind of surprise I am removing.

The clamp has to run at two moments. The first is right after the settings are bound, before `harmony.PatchAll()`, so no patch ever sees a negative value read from the file. The second is whenever one of the three entries changes at runtime. For that I subscribe to each entry's `SettingChanged` event. Setting `.Value` inside the handler raises `SettingChanged` again. On that second pass every value is already valid, so the clamp writes nothing and the recursion stops after one extra call. I use the per-entry events rather than the file-wide one, so changing `verbose` or `enabled` does not run the clamp for nothing.

Writing a corrected value back through `.Value` also means BepInEx saves it, with its default save-on-set behaviour. A config file that held -25 will hold 0 after the first launch. I consider that part of the fix: the file now states what the plugin does. The setting keys, sections, defaults and descriptions do not change, so existing files still load. Only values below zero, and NaN, are touched.

Apart from the two new methods and the calls in Awake, the comments need updating. The header says Awake sets the fields and then applies the patches; it should now mention that the gore settings are kept from going below zero, both at startup and on change. The doc on `GoreRadius` should say why it matters for that field in particular: the square would otherwise flip a negative radius into a positive one. `WatchSeconds` gets a short doc of its own, and the `MaxPerEnemy` doc notes that its floor is zero.

For the example after the change: radius -25 becomes 0, `radiusSqr` becomes 0, and the gib at squared distance 100 is no longer within range, so the watcher leaves it alone. A radius of 25 is untouched and behaves exactly as before. `MaxPerEnemy` at -3 becomes 0 with unchanged behaviour, since the loop still never starts. Setting `MaxPerEnemy.Value = 1` from a test stays 1, because only values below zero are rewritten.

Tests should pin down a few things. Assigning -25 to `GoreRadius.Value` after the plugin has woken reads back 0. A gib spawned near the death position during a kill is not deflated by the watcher while that value is in effect. NaN assigned to `WatchSeconds` reads back 0. A negative `MaxPerEnemy` reads back 0. A positive value such as 1 survives unchanged, so the existing cap test keeps working.

One thing I do not handle is settings that are valid but extreme, such as a huge radius whose square overflows to infinity. That simply means "everything in range", which is arguably what such a value asks for, and the per-enemy cap still limits the cost. The gore-spawn patch and the limb patches do not read these three settings, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Entry point that holds the state the whole mod shares: the logger, the instance used to start
- * coroutines, and the settings every patch reads. Awake sets these fields and then applies all the
- * Harmony patches, so the fields are ready before any patch runs. DeflateTarget is the one path
+ * coroutines, and the settings every patch reads. Awake sets these fields, keeps the gore settings
+ * from going below zero (at startup and whenever they change), and then applies all the Harmony
+ * patches, so the fields are ready before any patch runs. DeflateTarget is the one path
  * through which the patches and the deferred queue pass objects to LibrarbyAPI.Deflate, and it
  * logs each success when Verbose is on.
  */
@@ -42,12 +43,17 @@
         internal static ConfigEntry<bool> DeflateAllGore;
         /// <summary>
         /// Only the post-death watcher uses this value, comparing it against squared distance.
+        /// Because it is squared, a negative radius would act like its positive counterpart, so
+        /// the value is kept at zero or above.
         /// </summary>
         internal static ConfigEntry<float> GoreRadius;
+        /// <summary>
+        /// Kept at zero or above; zero means the watcher does not look at all.
+        /// </summary>
         internal static ConfigEntry<float> WatchSeconds;
         /// <summary>
         /// This cap limits only the post-death watcher, not the gore-spawn patch or the limb
-        /// patches.
+        /// patches. It is kept at zero or above.
         /// </summary>
         internal static ConfigEntry<int> MaxPerEnemy;
 
@@ -82,11 +88,40 @@
             Verbose = Config.Bind("Debug", "verbose", false,
                 "Log every deflate this plugin triggers.");
 
+            // Values read from the file are clamped before any patch runs, and values changed later
+            // (for example through a configuration manager) are clamped as soon as they are set.
+            // Setting a clamped value raises SettingChanged once more, but by then every value is
+            // valid and nothing further is written.
+            ClampGoreSettings();
+            GoreRadius.SettingChanged += (sender, args) => ClampGoreSettings();
+            WatchSeconds.SettingChanged += (sender, args) => ClampGoreSettings();
+            MaxPerEnemy.SettingChanged += (sender, args) => ClampGoreSettings();
+
             Log.LogInfo("Deflate On Kill loaded!");
             var harmony = new Harmony(PluginGuid);
             // PatchAll applies each [HarmonyPatch] class in this assembly, including the gore
             // patch that picks its targets through TargetMethods.
             harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// The gore settings are a distance, a duration and a count, so none of them means
+        /// anything below zero. Zero is used rather than the default so that a value meant to
+        /// switch the watcher off never turns into the full default sweep.
+        /// </summary>
+        private static void ClampGoreSettings()
+        {
+            ClampToZero(GoreRadius);
+            ClampToZero(WatchSeconds);
+            if (MaxPerEnemy.Value < 0)
+                MaxPerEnemy.Value = 0;
+        }
+
+        private static void ClampToZero(ConfigEntry<float> entry)
+        {
+            // Written as a negated >= so that NaN, which fails every comparison, is reset as well.
+            if (!(entry.Value >= 0f))
+                entry.Value = 0f;
         }
 
         internal static void DeflateTarget(Transform t, string reason)
